When the current return cannot be saved, the save command is simply disabled and the user is left guessing. The check knows whether the return is missing, its year is missing or earlier than 2014, or another stored return already covers the same type and year (and period, for San Marino returns), but it only answers yes or no.

Please make the first applicable reason available to the screens as a bindable Italian text, empty when saving is allowed. It should follow changes of the current return and of the return list. Which returns can be saved must not change.

The save check, AbilitaAggiornaFrontespizioCommand, starts from a boolean set to true and turns it off for a null SpesometroCorrente, for a year of 0, for a year below 2014, and for a duplicate found in ListaSpesometro. All of these end in the same false. The method knows exactly which rule failed and throws that knowledge away, so a disabled save command carries no explanation.

The duplicate case is the one that hurts most. A missing year can be seen in the form, but a clash with another stored return depends on rows the user may not be looking at. For type "S" the rule is subtler still, since the period counts as well, so one "S" return for 2017 can be saved while a very similar one cannot.

Take a concrete input: a new return with Id 0, type "A" and year 2017, while the list holds Id 7, type "A", year 2017. Today the count is not zero, the boolean becomes false and nothing more is said. With the new lines the same input still answers false, and the text reads "Esiste già una comunicazione dello stesso tipo per l'anno 2017." If the stored row is for 2016 instead, the answer is true both before and after, and the text is empty.

The main decision is to keep a single set of rules. I could leave the boolean check alone and write a second method that explains it, but then two copies of the same conditions would have to be kept in step, and sooner or later the text would contradict the command. Instead the rules move into CercaMotivoBloccoSalvataggio, which returns the first reason or an empty string, and AbilitaAggiornaFrontespizioCommand becomes the question of whether that string is empty.

Returning at the first reason also settles what to say when several rules fail. A year of 0 is also below 2014, so the present code fails it twice. The new code asks for the year and stops there, which is more useful than telling the user that year 0 is not allowed. A return for 2013 that also duplicates a stored row reports the year, because correcting the year changes the duplicate question anyway. The yes or no answer is unaffected, since any one failure was already enough to make it false.

The text lives in a notifying property, MotivoBloccoSalvataggio, written in the same style as its neighbours but with a private setter, because no screen should be able to write a reason of its own. The setter returns early when the text is unchanged. That matters here: an enable check can be queried very often, and raising a notification on every query would make any bound control refresh for nothing.

Refreshing has two sources. The setters of SpesometroCorrente and ListaSpesometro recompute the reason right after their own notification, so selecting another return or rereading the list brings the text up to date immediately. Edits inside the current return, such as typing a different year, do not pass through those setters. For those the reason is recomputed whenever the save check is queried, the same moment at which the command itself learns that its state has changed, so the text and the button move together. How often that happens depends on the command class, which I have not checked.

Computing the reason inside the ListaSpesometro setter means it can run while no return is selected. That is safe, because the null case comes first and yields "Nessuna comunicazione selezionata." In the opposite order, with a current return set and the list still null, the existing null test on the list stays in place and the duplicate search is skipped, just as it is now.

For type "S" the period goes into the message. With a current return of Id 5, type "S", year 2017, period 1 and a stored row of Id 3 with the same type, year and period, the text is "Esiste già una comunicazione dello stesso tipo per l'anno 2017 e il periodo 1." With the stored row in period 2 there is no reason and saving is allowed. The comment beside that branch describes the outcome as true or false, which no longer fits a method returning text, so I reword it in terms of saving being possible or blocked.

For compatibility, the enable method keeps its name, its lack of parameters and its boolean result, which is what the other part of the class relies on when it builds AggiornaFrontespizioCommand. The one thing callers can notice is an additional property notification when the reason changes. I leave the delete, check and list commands alone: each has only the rule that a stored return must be selected, and the need here is about saving.

No control displays the text yet. The frontespizio view has to bind to MotivoBloccoSalvataggio for users to see it, and that is a separate step on the XAML side. Exposing it here first is still worthwhile, because the rules belong in the view model and the view should not work them out again.

A test can pin this down through the public property alone, by assigning ListaSpesometro and SpesometroCorrente and reading the text. I would cover no current return, year 0, year 2013, year 2014 with an empty list giving an empty text, a duplicate of type "A", the same row edited under its own Id giving an empty text, and the "S" pair with equal and with different periods. One more test should assign the same return twice and verify that the reason is notified only when its text actually differs.

@@ -7,7 +7,8 @@
  * OnPropertyChanged with the property name as a string. The ModelloAcquisizione, ModelloStampa and
  * ModelloTelematico setters all write the shared swPeriodo flag. The four private Abilita methods
  * decide from SpesometroCorrente and ListaSpesometro whether a return may be saved, checked,
- * listed or deleted.
+ * listed or deleted. The save check also explains itself: MotivoBloccoSalvataggio holds the
+ * reason why the current return cannot be saved, or an empty text when it can.
  */
 using Controlli.Command;
 using ComunicazionePolivalente.DataAccess;
@@ -94,7 +95,8 @@
         }
         /// <summary>
         /// The enable rules for these four commands are the Abilita...FrontespizioCommand methods
-        /// below; the private setters mean only this class can assign the commands.
+        /// below; the private setters mean only this class can assign the commands. When the save
+        /// check refuses, MotivoBloccoSalvataggio tells the screen why.
         /// </summary>
         public Controlli.Command.DelegateCommand ElencoFrontespizioCommand { get; private set; }
         public Controlli.Command.DelegateCommand ControlliFrontespizioCommand { get; private set; }
@@ -146,11 +148,12 @@
             {
                 spesometrocorrente = value;
                 OnPropertyChanged("SpesometroCorrente");
-            }
-        }
-
-        /// <summary>
-        /// Filled by LetturaSpesometro and used by AbilitaAggiornaFrontespizioCommand to find
+                MotivoBloccoSalvataggio = CercaMotivoBloccoSalvataggio();
+            }
+        }
+
+        /// <summary>
+        /// Filled by LetturaSpesometro and used by CercaMotivoBloccoSalvataggio to find
         /// another stored return with the same type and year (and, for type "S", the same period).
         /// </summary>
         private ObservableCollection<ComunicazionePolivalente.Model.Spesometro> listaspesometro;
@@ -161,6 +164,24 @@
             {
                 listaspesometro = value;
                 OnPropertyChanged("ListaSpesometro");
+                MotivoBloccoSalvataggio = CercaMotivoBloccoSalvataggio();
+            }
+        }
+        /// <summary>
+        /// Text for the user saying why the current return cannot be saved; empty when it can. It
+        /// is refreshed when SpesometroCorrente or ListaSpesometro is assigned and each time the
+        /// save command is queried, and it notifies only when the text really changes.
+        /// </summary>
+        private string motivobloccosalvataggio;
+        public string MotivoBloccoSalvataggio
+        {
+            get => motivobloccosalvataggio;
+            private set
+            {
+                if (motivobloccosalvataggio == value)
+                    return;
+                motivobloccosalvataggio = value;
+                OnPropertyChanged("MotivoBloccoSalvataggio");
             }
         }
         private bool swmodificaquadro;
@@ -919,21 +940,30 @@
         }
 
         /// <summary>
-        /// Every test runs, and any failing one leaves the result false. A null current return, or
+        /// Saving is allowed only when no reason against it is found. The reason is refreshed at
+        /// every query, so edits made inside the current return reach the screen too.
+        /// </summary>
+        private bool AbilitaAggiornaFrontespizioCommand()
+        {
+            MotivoBloccoSalvataggio = CercaMotivoBloccoSalvataggio();
+            return MotivoBloccoSalvataggio.Length == 0;
+        }
+        /// <summary>
+        /// Returns the first reason that blocks saving, or an empty text. A null current return, or
         /// one with a year below 2014 (year 0 included), cannot be saved. A new return has Id 0, so
         /// for it every stored row counts in the duplicate search. Example: current type "A", year
-        /// 2017, Id 0, with a stored row of Id 7, type "A", year 2017 gives false.
-        /// </summary>
-        private bool AbilitaAggiornaFrontespizioCommand()
-        {
-            bool sw = true;
-
+        /// 2017, Id 0, with a stored row of Id 7, type "A", year 2017 gives the duplicate text.
+        /// </summary>
+        private string CercaMotivoBloccoSalvataggio()
+        {
             if (SpesometroCorrente == null)
-                sw= false;
+                return "Nessuna comunicazione selezionata.";
             else
             {
-                if (SpesometroCorrente.Anno == 0) sw=false;
-                if (SpesometroCorrente.Anno <2014)sw = false;
+                if (SpesometroCorrente.Anno == 0)
+                    return "Indicare l'anno della comunicazione.";
+                if (SpesometroCorrente.Anno < 2014)
+                    return $"L'anno {SpesometroCorrente.Anno} non è ammesso: il primo anno utile è il 2014.";
                 if (SpesometroCorrente.TipoSpesometro != "S")
                 {
                     // For every other return type a second record of the same type and year blocks
@@ -941,22 +971,22 @@
                     // is not blocked by bridator own row.
                     if (ListaSpesometro != null && ListaSpesometro.Where(x => x.TipoSpesometro == SpesometroCorrente.TipoSpesometro &&
                         x.Anno == SpesometroCorrente.Anno && x.Id != SpesometroCorrente.Id).Count() != 0)
-                        sw = false;
+                        return $"Esiste già una comunicazione dello stesso tipo per l'anno {SpesometroCorrente.Anno}.";
                 }
                 else
                 {
                     // Type "S" returns may repeat within a year as long as the period differs.
                     // Example: current Id 5, "S", 2017, period 1 and a stored row Id 3, "S", 2017,
-                    // period 2 gives true; if the stored row had period 1 instead, the result
-                    // would be false.
+                    // period 2 can be saved; if the stored row had period 1 instead, saving
+                    // would be blocked.
                     if (ListaSpesometro != null && ListaSpesometro.Where(x => x.TipoSpesometro == SpesometroCorrente.TipoSpesometro &&
                         x.Anno == SpesometroCorrente.Anno && x.Periodo == SpesometroCorrente.Periodo
                         && x.Id != SpesometroCorrente.Id).Count() != 0)
-                        sw = false;
+                        return $"Esiste già una comunicazione dello stesso tipo per l'anno {SpesometroCorrente.Anno} e il periodo {SpesometroCorrente.Periodo}.";
                 }
 
             }
-            return sw;
+            return string.Empty;
         }
         /// <summary>
         /// Deleting needs a stored return: a null record or Id 0 disables the command.
